The add-item dialog's setup code repeats itself. The same Tahoma 7.8 pt font is built three times, for the text box, the button and the form. The same four-pixel margin is written out three times. Each control's name, location, size and tab order are spelled out in long blocks of fully qualified drawing types, even though the file already imports that namespace. Changing the dialog's font or spacing means editing several identical lines and hoping none is missed. The setup should state the shared look once. The dialog must look and behave exactly as it does today.

The form builds itself entirely in InitializeComponent. For the text box, it assigns a freshly constructed Tahoma font, then Location, Margin, Name, Size and TabIndex, and finally hooks KeyDown. For the button, it does the same six assignments in the same order, then sets its Text, UseVisualStyleBackColor and Click. For the form itself, it sets the auto-scale settings and client size, adds the two controls, and then assigns a third, identical Tahoma font and the same Padding(4, 4, 4, 4) margin.

The duplication is literal. Each font constructor spans three lines, passes "Tahoma", 7.8F, FontStyle.Regular, GraphicsUnit.Point and a zero charset byte, and qualifies every type with System.Drawing. That qualification is redundant, because the file already has a using directive for System.Drawing. The margin appears three times as the same four fours. Nothing ties these copies together, so the dialog's visual settings live in several places that must be kept in step by hand.

I want each shared value defined once. The font gets a small static method that returns the Tahoma font. The margin becomes a static readonly Padding on the class. Padding is a value type, so handing the same field to the form and both controls copies it; no control can disturb another's margin through it. Each call to the font method makes a new Font, but InitializeComponent calls it only once and reuses that one instance for all three assignments. Today there are three separate but equal Font objects. Font is immutable, and WinForms only compares or reads it, so one shared instance gives the same rendering and measurement.

The two controls also share the same sequence of layout assignments. I fold that into one private static helper that takes the control, the font, the name, the location, the size and the tab index. It assigns Font, Location, Margin, Name, Size and TabIndex in that order, the same order the current blocks use. Keeping the order matters a little here. Setting Font on a TextBox can adjust its preferred height before Size is applied, and I want every intermediate state identical to what happens now.

The helper takes Control rather than a concrete type, so it serves both TextBox and Button. What differs between the two stays inline after the helper call: the KeyDown hookup for the text box, and the Text, visual-style flag and Click hookup for the button. That keeps the event wiring easy to find, and the comments on the InputtedValue and AcceptInput fields stay accurate. They describe the KeyDown and Click behaviour, which does not change.

The code itself suggests another route. The form already sets its own Font, and Font is an ambient property in WinForms, so the two child assignments could simply be dropped and the controls would inherit. I am not doing that. The form's font is assigned only after both controls have been added, and AutoScaleMode is Font. Relying on inheritance would change when each child's font changes relative to Controls.Add and the scaling pass. The text box's height is derived from its font, so the layout could shift. Passing the font explicitly keeps the current sequence exactly.

A second tempting idea is to replace the Return handling in AddItemDialogKeyDown with the form's AcceptButton. That would alter keyboard behaviour, because Return would then be handled at the form level rather than only in the text box. It also sits outside this cleanup, whose only aim is to stop repeating the appearance settings. Both close paths stay as they are.

Dropping the System.Drawing qualifiers is safe inside a Form subclass, even though Form has properties called Font and Size. In a type context, such as a return type, a parameter type, a local declaration or the operand of new, C# name lookup only considers types. So new Size(120, 22), new Point(61, 17), new SizeF(8F, 16F) and a parameter typed Font all resolve to the System.Drawing types through the existing using. Assignments like this.Font still target the property. I apply the short names in the form block too, for AutoScaleDimensions and ClientSize, so the method reads consistently.

Take the text box as a worked example. Today it ends up with a Tahoma 7.8 pt regular font, Location (61, 17), Margin 4 on every side, Name "InputtedValue", Size (120, 22) and TabIndex 0. With the helper call, PlaceControl(this.InputtedValue, dialogFont, "InputtedValue", new Point(61, 17), new Size(120, 22), 0), it receives exactly those values in the same order. The button likewise still gets Location (80, 48), Size (83, 25), TabIndex 1, Name "AcceptInput" and the four-pixel margin. It still says "Add", still uses visual styles, and still closes the form on click. The form keeps ClientSize (247, 82), AutoScaleDimensions (8, 16), the same font and margin, and the title "Add".

The public surface does not move. The constructor, the GetItem property and the behaviour on close are untouched. The one caller creates the dialog in a using block and reads GetItem afterwards to fill a list box, so it compiles and behaves as before. Dispose is unchanged, and its comment about components never being assigned remains true, because the new code introduces no component container.

The fonts were never disposed explicitly before, and that stays the same. With one instance instead of three there is simply less to leak. Adding font disposal would be a separate concern, with its own ordering questions against base.Dispose, so I leave it alone.

The new members need documentation comments in the file's style. The margin field gets a summary. The font factory gets a summary and a returns tag. The layout helper gets a summary and param tags for each argument. Indentation and brace placement follow the surrounding code, with the opening brace on the signature line and four-space indents.

A test for this should construct the dialog and assert the observable layout. InputtedValue and AcceptInput should keep their names, locations, sizes and tab indices. Both controls and the form should report a Tahoma font at 7.8 points with GraphicsUnit.Point, and a Margin of 4 on all sides. The button's text should be "Add". Typing into the box and reading GetItem after closing should return the text unchanged, so nothing in the setup has touched the input path.

@@ -28,6 +28,11 @@
         /// window's close box all end the dialog the same way.
         /// </summary>
         private Button AcceptInput;
+
+        /// <summary>
+        /// Margin given to the form and to each of its controls.
+        /// </summary>
+        private static readonly Padding DialogMargin = new Padding(4, 4, 4, 4);
 
         /// <summary>
         /// Constructor for the AddItemDialog class.
@@ -84,47 +89,58 @@
         }
 
         /// <summary>
+        /// Creates the font used by the form and by every control on it.
+        /// </summary>
+        /// <returns>A regular Tahoma font of 7.8 points.</returns>
+        private static Font CreateDialogFont() {
+            return new Font("Tahoma", 7.8F, FontStyle.Regular, GraphicsUnit.Point, (byte) (0));
+        }
+
+        /// <summary>
+        /// Applies the settings every control on this dialog shares and places the control.
+        /// </summary>
+        /// <param name="control">The control to set up.</param>
+        /// <param name="font">The dialog font to give the control.</param>
+        /// <param name="name">The control's name.</param>
+        /// <param name="location">The control's position on the form.</param>
+        /// <param name="size">The control's size.</param>
+        /// <param name="tabIndex">The control's place in the tab order.</param>
+        private static void PlaceControl(Control control, Font font, string name, Point location, Size size, int tabIndex) {
+            control.Font = font;
+            control.Location = location;
+            control.Margin = DialogMargin;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Initializes the components.
         /// </summary>
         private void InitializeComponent() {
+            Font dialogFont = CreateDialogFont();
             this.InputtedValue = new TextBox();
             this.AcceptInput = new Button();
             this.SuspendLayout();
 
             // InputtedValue
-            this.InputtedValue.Font = new System.Drawing.Font("Tahoma", 7.8F,
-                                                              System.Drawing.FontStyle.Regular,
-                                                              System.Drawing.GraphicsUnit.Point, (byte) (0));
-            this.InputtedValue.Location = new System.Drawing.Point(61, 17);
-            this.InputtedValue.Margin = new Padding(4, 4, 4, 4);
-            this.InputtedValue.Name = "InputtedValue";
-            this.InputtedValue.Size = new System.Drawing.Size(120, 22);
-            this.InputtedValue.TabIndex = 0;
+            PlaceControl(this.InputtedValue, dialogFont, "InputtedValue", new Point(61, 17), new Size(120, 22), 0);
             this.InputtedValue.KeyDown += new KeyEventHandler(this.AddItemDialogKeyDown);
 
             // AcceptInput
-            this.AcceptInput.Font = new System.Drawing.Font("Tahoma", 7.8F,
-                                                            System.Drawing.FontStyle.Regular,
-                                                            System.Drawing.GraphicsUnit.Point, (byte) (0));
-            this.AcceptInput.Location = new System.Drawing.Point(80, 48);
-            this.AcceptInput.Margin = new Padding(4, 4, 4, 4);
-            this.AcceptInput.Name = "AcceptInput";
-            this.AcceptInput.Size = new System.Drawing.Size(83, 25);
-            this.AcceptInput.TabIndex = 1;
+            PlaceControl(this.AcceptInput, dialogFont, "AcceptInput", new Point(80, 48), new Size(83, 25), 1);
             this.AcceptInput.Text = "Add";
             this.AcceptInput.UseVisualStyleBackColor = true;
             this.AcceptInput.Click += new EventHandler(this.AcceptInputClick);
 
             // AddItemDialog
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
+            this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 82);
+            this.ClientSize = new Size(247, 82);
             this.Controls.Add(this.AcceptInput);
             this.Controls.Add(this.InputtedValue);
-            this.Font = new System.Drawing.Font("Tahoma", 7.8F,
-                                                System.Drawing.FontStyle.Regular,
-                                                System.Drawing.GraphicsUnit.Point, (byte) (0));
-            this.Margin = new Padding(4, 4, 4, 4);
+            this.Font = dialogFont;
+            this.Margin = DialogMargin;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddItemDialog";
